An elder mage is meant to have one clone, which dies with it. Today a second summon while the first clone is alive replaces the only link to that clone, so the first one keeps fighting after the original's death. The summon animation can also still produce a clone when the unit is already dead or is itself a clone. An original should have at most one living clone at a time, and neither dead mages nor clones should summon. Summoning again once the previous clone is dead must keep working, and a refused summon must not leave the request pending.

The mage keeps its clone in a single field, _cloneInstance, and the summon callback assigns that field every time it gets past its null check. The comment above the assignment admits the consequence: only the last clone is kept, and a second summon overwrites the reference. The death handler works from the same field, so it can only reach whichever clone was stored last. Any earlier clone that is still alive is cut loose and survives the mage that made it, which contradicts the header's promise of one clone that dies with its original.

There are two ways into that state. EnableEnraged checks only _isClone before raising the shouldCreateClone flag, so being enraged again while the clone lives asks for another one. The callback checks only that _behaviourInstance is not null, so an animation event that fires twice summons twice from a single request. Whether the base class ever enrages a unit more than once still has to be checked, but the callback should not depend on the answer.

The callback has a related hole with the same outcome. It never asks whether this unit is dead. If the event arrives after the death handler has run, a fresh clone appears and nothing is left to take it down. It also never asks whether this unit is a clone. Clones do not raise the flag themselves, yet that protects only the request and not the summon, so a clone whose animation reached the event would start a chain of its own.

One alternative is a list of clones, all of which are killed on death. That would cure the lost reference, but it would make several simultaneous clones official, while the file describes one. It would also do nothing for a summon after death. I prefer to hold the rule at the point where a clone is made: refuse when the unit is a clone, is dead, or already has a living clone. The test for a living clone is the condition the death handler uses now, so I give it a name and let the request, the summon and the death handler share it.

A refusal must still answer the request. If the callback returned early with the flag at 1.0f, the behaviour would probably keep choosing the summon animation without ever getting a result. So I clear the flag first, straight after the null check, and decide about the clone afterwards. For a successful summon the flag still ends at 0.0f; the only difference is that it is cleared before the clone is instantiated instead of after it is moved to the scene.

Take an original that is alive with clone A alive, and let the summon event fire again. Under the present lines clone B is instantiated and stored over A; when the original dies, B takes the 1000 damage and A lives on. Under the new lines the flag goes to 0.0f, the callback returns, the field still holds A, and A takes the damage. Now take a dead original with no clone and a late event: today a clone spawns with nobody to end it, and afterwards none does.

Replacement has to keep working. If A is dead, or its object has been destroyed so that Unity's null comparison treats it as null, the living-clone test is false and a new summon goes ahead as it does today. In EnableEnraged I add only the living-clone test and leave the unit's own death out of it, since the callback covers that and the request should change no more than it must. The header and the comment about overwriting both need new wording, because they would otherwise describe the old order and the old risk.

A test should pin down four things: two summon events in a row leave one clone, which dies with the original; an event on a dead unit or on a clone creates nothing; each refusal leaves the flag at 0.0f; and a summon after the first clone's death yields a new linked clone. A repeated enrage beside a living clone should also leave the flag unraised.

@@ -1,8 +1,10 @@
 /*
  * Makes an airborne mage that summons one clone of itself when enraged and kills that clone when
- * it dies. Enraging the original sets the "shouldCreateClone" behaviour flag. A summon animation
- * callback then instantiates the clone at _cloneSpawnPos, marks it as a clone, matches its facing,
- * places it in this unit's scene and clears the flag.
+ * it dies. Enraging the original sets the "shouldCreateClone" behaviour flag, unless its clone is
+ * still alive. A summon animation callback then clears the flag, instantiates the clone at
+ * _cloneSpawnPos, marks it as a clone, matches its facing and places it in this unit's scene.
+ * The callback summons nothing for a clone, for a dead unit or while the earlier clone is alive,
+ * so a living clone always stays linked to the original that summoned it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
     public void SetIsClone() {
         _isClone = true;
     }
+
+    // A destroyed clone compares equal to null, so it counts as gone just like a dead one.
+    private bool HasLivingClone() {
+        return _cloneInstance != null && !_cloneInstance.IsDead;
+    }
     #endregion // Helpers
     #endregion // Fields
 
@@ -27,8 +34,9 @@
     #region Unit
     protected override void EnableEnraged() {
         base.EnableEnraged();
-        // Clones never request a clone, which keeps summoning from repeating.
-        if (!_isClone) {
+        // Clones never request a clone, which keeps summoning from repeating. An original does not
+        // request another one while its current clone is still alive.
+        if (!_isClone && !HasLivingClone()) {
             _behaviourInstance.SetFlag(k_shouldCreateClone, 1.0f);
         }
     }
@@ -40,16 +48,23 @@
         if (_behaviourInstance == null) {
             return;
         }
-        // Only the last summoned clone is kept in _cloneInstance; a second summon would overwrite
-        // the reference.
+        // The request is answered here even if no clone comes of it, so that a refused summon does
+        // not stay pending.
+        _behaviourInstance.SetFlag(k_shouldCreateClone, 0.0f);
+
+        // The animation event can arrive more than once or after death. A clone made then would
+        // either replace the link to a living clone or outlive this unit.
+        if (_isClone || IsDead || HasLivingClone()) {
+            return;
+        }
+
+        // Any clone still referenced here is dead, so its reference can be overwritten.
         _cloneInstance = Instantiate(
                 _clonePrefab, _cloneSpawnPos.position, Quaternion.identity);
         _cloneInstance.SetIsClone();
         _cloneInstance.UnitPawn.SetFlipLeft(IsFlipX, true);
         // Places the clone in the same scene as this unit rather than the scene Instantiate used.
         SceneManager.MoveGameObjectToScene(_cloneInstance.gameObject, gameObject.scene);
-
-        _behaviourInstance.SetFlag(k_shouldCreateClone, 0.0f);
     }
     #endregion // Animation Callbacks
 
@@ -57,7 +72,7 @@
     protected override void OnHealthEntityDeath(int deathAnimationIndex) {
         base.OnHealthEntityDeath(deathAnimationIndex);
 
-        if (_cloneInstance != null && !_cloneInstance.IsDead) {
+        if (HasLivingClone()) {
             // Deals 1000 damage to take down the linked clone; the reference is then dropped.
             _cloneInstance.HealthEntity.TakeDamage(1000.0f, null,
                     out _, 1,
